Several rebar tests build their script by replacing a piece of a shared base script. When the text being looked for is no longer there, the script runs unchanged and the test fails later on some unrelated-looking assertion. A search text spanning a line break also misses if the file is checked out with Windows line endings. A stale rewrite should fail the test immediately, say which text was expected and how often it was found, and work with either kind of line ending. Every test that rewrites a script should get this, and the behaviour itself should be tested.

The header comment already admits the weakness: scripts are derived from the constants with string Replace, and a search text that does not match character for character leaves the script unchanged. string.Replace treats zero matches as a perfectly good result, so nothing at the point of the rewrite can tell a stale search text from a correct one. The test then drives the host with a script it never meant to run.

The assertions probably do catch most of these cases in the end, but they point at the wrong thing. Suppose the base script's rebar size became 20. Today, replacing "ra.Rebar Size = 16" with "ra.Rebar Size = 14" does nothing, the host gets a size its catalog probably holds, and the test complains that the text "Failed to insert Single Rebar # 0." is missing. That reads like a fault in the component. With a checked rewrite the test stops before the host runs, with the message: Expected 1 of "ra.Rebar Size = 16" in the script, found 0.

The second cause is line endings. The constants are verbatim strings, so their line breaks are whatever the source file has on disk, while the search texts in the hook, catalog and Rebar param tests spell the break as \n. With Windows endings the constant holds "(5950,-100,-200)\r\n", and the search for "(5950,-100,-200)\n" finds nothing. The second polygon is never added, and the test goes on to look for a bar 104 that the script did not ask for. The param test already strips \r from the host's output, so tolerating both endings on the input side is in keeping with it.

I want one private helper, Rewrite, that takes the script, the search text and the replacement, turns \r\n into \n, counts the matches, asserts the count and only then replaces. The alternative of putting an Assert.Contains before each Replace would repeat every search text and would be easy to forget in the next test. Splitting the constants into parameterised builder methods would remove the searching altogether, but it would reshape every script here for a problem that lies in a handful of calls.

A plain "occurs at least once" check would be enough for a missing text, but not for one that matches too much. A second solve added to a base script, for instance, would make the replacement of "solve" insert its lines twice. So the helper expects an exact number, defaulting to one, which is what most of the rewrites mean. Counting by splitting on the search text gives the same left-to-right, non-overlapping matches that Replace acts on, so the number checked is the number replaced.

The cover test is the one that needs another number. It moves whole polygons by replacing "(50," and "(5950,", and each closed rectangle lists five points because the first is repeated at the end; the polygon text dropped in the one-polygon test shows exactly that. Passing 5 for both also turns the existing remark, that the first replacement touches only the start polygon, into something checked. If "(50," ever turned up elsewhere in the script, the count would no longer be 5 and the test would say so.

The chained calls need an intermediate value to stay readable. In the cover test the polygons are moved first and the cover attributes go in before solve afterwards; in the one-polygon test the second polygon goes first and the range line follows. The order is the same as now, and the search and replacement texts are the same too, so with \n endings the host receives exactly the script it receives today.

With Windows endings a rewritten script does change: its line breaks become \n before the search. Text appended after the rewrite keeps the file's own breaks, so such a script can mix the two. That is no new situation, since the range line's replacement in the one-polygon test already puts \n into a script with the file's own breaks, and the host presumably splits lines in a way that accepts both. I leave the constants themselves alone, so tests that do not rewrite anything see no difference.

The helper decides whether other tests can be trusted, so it needs tests of its own. One should pin the refusal in both directions: a size of 17, absent from the single bar script, and "(50," with the default count of one, where there are several matches. Accepting any exception derived from xunit's own base type avoids tying the test to one assertion class. The other should give the same small script with \r\n and with \n and expect an identical result: searching for "a\nb\n" and putting "a\nc\n" in its place yields "a\nc\nsolve\n" both times.

The comments have to follow. The header's warning that a mismatch runs the script unchanged becomes false, and it should state the new rule instead. The remarks in the cover and param tests that speak of "the Replace" need the new name. No assertion about the host's output or the Tekla listing changes, so every check that exists now still holds at full strength.

@@ -1,8 +1,8 @@
 /*
  * Drives the host with text scripts that build a concrete beam and reinforce it, then checks the
  * host's printed component outputs and its listings of the Tekla model. Scripts are built from the
- * constants by concatenation and string Replace, so each Replace's search text must match the
- * constant character for character, newlines included, or the script runs unchanged. The father
+ * constants by concatenation and by Rewrite, which fails the test at once when its search text
+ * does not occur in the script exactly as many times as the test states. The father
  * beam is listed as #101 and the first rebar object as 103. Objects are looked up by type with
  * Single, which throws when a listing holds none or more than one.
  */
@@ -56,6 +56,35 @@
 tekla
 ";
 
+        /// <summary>
+        /// Replaces the search text in a script, failing the test unless it occurs exactly the given
+        /// number of times. Line breaks become \n first, so a search text that spans lines matches
+        /// whichever line endings this file was checked out with.
+        /// </summary>
+        private static string Rewrite(string script, string search, string replacement, int times = 1)
+        {
+            script = script.Replace("\r\n", "\n");
+            int found = script.Split(new[] { search }, System.StringSplitOptions.None).Length - 1;
+            Assert.True(found == times, "Expected " + times + " of \"" + search + "\" in the script, found " + found + ".");
+            return script.Replace(search, replacement);
+        }
+
+        [Fact]
+        public void RewriteRefusesASearchTextFoundAnotherNumberOfTimes()
+        {
+            // The first text is not in the script at all; the second is there once per point of the
+            // start polygon, not once.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Rewrite(SingleRebar, "ra.Rebar Size = 17", "ra.Rebar Size = 14"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Rewrite(RebarGroup, "(50,", "(0,"));
+        }
+
+        [Fact]
+        public void RewriteMatchesAcrossLinesWithEitherLineEnding()
+        {
+            Assert.Equal("a\nc\nsolve\n", Rewrite("a\r\nb\r\nsolve\r\n", "a\nb\n", "a\nc\n"));
+            Assert.Equal("a\nc\nsolve\n", Rewrite("a\nb\nsolve\n", "a\nb\n", "a\nc\n"));
+        }
+
         [Fact]
         public void CreateSingleRebarPutsABarWithItsAttributesAndAHookShapePerEndInTheFather()
         {
@@ -79,7 +108,8 @@
         {
             // Swaps the per-end Hooks Attributes for one Hook Attributes component with only a
             // length, which the bar must apply as a custom hook at both ends.
-            string output = Host.Define(SingleRebar.Replace("h = Hooks Attributes\nh.Start Hook Shape = 1\nh.End Hook Shape = HOOK_135_DEGREES",
+            string output = Host.Define(Rewrite(SingleRebar,
+                "h = Hooks Attributes\nh.Start Hook Shape = 1\nh.End Hook Shape = HOOK_135_DEGREES",
                 "h = Hook Attributes\nh.Hook Length = 100"));
 
             var bar = Host.Tekla(output).Single(o => o.Type == "SingleRebar");
@@ -184,9 +214,10 @@
         {
             // Moves both polygons onto the beam's end faces at x 0 and 6000, and inserts the cover
             // attributes and a bounding box before the script's only solve. "(5950," does not
-            // contain "(50,", so the first Replace touches only the start polygon. The From Plane
-            // Offset list gives the start value first, then the end value.
-            string output = Host.Define(RebarGroup.Replace("(50,", "(0,").Replace("(5950,", "(6000,").Replace("solve", @"ca = Cover Attributes
+            // contain "(50,", so the first Rewrite touches only the five points of the start
+            // polygon. The From Plane Offset list gives the start value first, then the end value.
+            string moved = Rewrite(Rewrite(RebarGroup, "(50,", "(0,", 5), "(5950,", "(6000,", 5);
+            string output = Host.Define(Rewrite(moved, "solve", @"ca = Cover Attributes
 ca.From Plane Offset = 25; 35
 rg.Cover Attributes <- ca.Cover Attributes
 bb = Bounding Box
@@ -204,7 +235,7 @@
         {
             // Catalog c is answered with an existing size and double-clicked, and only its Rebar
             // Size is wired. Catalog n is answered with size 99.
-            string output = Host.Define(SingleRebar.Replace("ra.Rebar Size = 16\nra.Rebar Grade = B500B",
+            string output = Host.Define(Rewrite(SingleRebar, "ra.Rebar Size = 16\nra.Rebar Grade = B500B",
                 "c = Reinforcement Catalog\ndialog B500B; 20\ndblclick c\nra.Rebar Size <- c.Rebar Size\nn = Reinforcement Catalog\ndialog B500B; 99\ndblclick n"));
 
             // The dialog lists grade and size pairs; this catalog has no size 14, which a later
@@ -219,10 +250,10 @@
         [Fact]
         public void TheRebarParamTakesTheSelectionAPickOrAnUpstreamComponent()
         {
-            // The Replace adds a second polygon to the bar's input, giving bars 103 and 104. p
+            // The Rewrite adds a second polygon to the bar's input, giving bars 103 and 104. p
             // takes the preselected 104, q starts from an empty selection and picks both, and r is
             // wired to the component.
-            string output = Host.Define(SingleRebar.Replace("(5950,-100,-200)\n", "(5950,-100,-200); (50,100,-200)-(5950,100,-200)\n") + @"
+            string output = Host.Define(Rewrite(SingleRebar, "(5950,-100,-200)\n", "(5950,-100,-200); (50,100,-200)-(5950,100,-200)\n") + @"
 p = Tekla Rebar
 select 104
 menu p Set one
@@ -244,7 +275,7 @@
         {
             // Size 14 is missing from the catalog listed above, so inserting the bar fails; n has
             // a father but no polygon.
-            string output = Host.Define(SingleRebar.Replace("ra.Rebar Size = 16", "ra.Rebar Size = 14") + @"
+            string output = Host.Define(Rewrite(SingleRebar, "ra.Rebar Size = 16", "ra.Rebar Size = 14") + @"
 n = Create Single Rebar
 n.Rebar Father Part <- b.Tekla Beam
 solve
@@ -262,8 +293,8 @@
         {
             // Deletes the second polygon from the shape input and inserts a Rebar Range line
             // before solve.
-            string output = Host.Define(RebarGroup.Replace("; (5950,-100,-200)-(5950,-100,200)-(5950,100,200)-(5950,100,-200)-(5950,-100,-200)", "")
-                .Replace("solve", "rg.Rebar Range = (50,0,0)-(2050,0,0)\nsolve"));
+            string onePolygon = Rewrite(RebarGroup, "; (5950,-100,-200)-(5950,-100,200)-(5950,100,200)-(5950,100,-200)-(5950,-100,-200)", "");
+            string output = Host.Define(Rewrite(onePolygon, "solve", "rg.Rebar Range = (50,0,0)-(2050,0,0)\nsolve"));
 
             var group = Host.Tekla(output).Single(o => o.Type == "RebarGroup");
             // With one polygon, the group is expected to be polygonal stirrups running from the
